The per-level getters in FarmModel repeat the same few rules by hand. Three table getters each clamp the level to the last entry, the crop and vehicle level getters each carry their own missing-slot check, and three counting methods each have their own loop. A change to any of these rules has to be made in several places, and crops and vehicles can drift apart without anyone noticing. Please state each rule once so that the getters only say which data they read. Every public signature and every result must stay exactly as it is today.

The getters I am looking at come in three families. GetFruitValueMultiplier, GetVehicleMaxFruits and GetMaxPlants take a level and read a table from the static model. GetCropLevel and GetVehicleLevel take a slot index and read a list from the dynamic model. GetNumCropsAtLevel, GetNumVehiclesAtLevel and GetNumVehicles walk one of those lists and count entries. Within each family the bodies are nearly the same text with different variable names.

The repetition matters because each family carries a rule, not just syntax. The table getters share "a level past the end reuses the last value", the slot getters share "an index past the end means -1", and the counters share the scan itself. Today the only thing linking the three table getters is a comment on the first one saying that the other two follow the same rule. A comment like that does nothing to keep them aligned if somebody touches only one.

For the tables I want a single private lookup that takes the table and the level. The present lines assign a fruit_values entry to a float and entries of the other two tables to a double, and I would rather not tie the lookup to either type. A generic method returning the element type leaves any conversion where it already happens, at the getter's return. Length and integer indexing tell me these are plain arrays, so the parameter can be T[]; the declarations in the static model are worth a glance to confirm it.

Take a fruit_values table of three entries and level 5. At present Mathf.Min(5, 2) gives 2 and the getter returns the entry at index 2. With the shared lookup the same Mathf.Min runs on the same two numbers, and the same entry comes back. Level 1 gives index 1 both ways. Nothing is rounded or converted differently, because the element is returned untouched.

The clamp works only at the upper end, and I intend to keep it that way. A level of -1 goes through Mathf.Min as -1 and the array access throws. An empty table behaves alike, since its length minus one is also -1. It is tempting to clamp both ends while the code is in one place, but that would turn a loud failure into a plausible value for a slot that has no level. I will say in the comment on the lookup that negative levels remain out of range, so that nobody assumes otherwise.

The slot getters are simpler. GetCropLevel and GetVehicleLevel each compare the index with Count, return the stored level if it is inside, and return -1 if not. One private method over a List<int> covers both. With levels 0 and 2 stored, index 1 returns 2 and index 2 returns -1, before and after. A negative index passes the comparison and fails in the list's own indexer, and it still does.

That -1 is a contract with the rest of the program. The selection code treats a crop level below zero as a reason to take another path, and the client display code reads vehicle levels slot by slot. So the value has to stay -1 and cannot become a nullable or an exception. Having it written once makes it easier to see that it is one convention shared by crops and vehicles.

The counters need a little more thought, because they do not all ask the same question. Two of them count entries equal to a given level, while GetNumVehicles counts entries of zero or above. A helper that only handles equality would leave the third loop standing, and the third loop is the same scan with a different comparison.

One way to cover both is to pass a predicate. I decide against it because the equality version has to capture the level, which allocates a closure on each call, and in a Unity game these methods are probably called often. The present loops allocate nothing and I do not want a tidy-up to change that. LINQ's Count has the same drawback, as well as a using directive this small job does not need.

An inclusive range does the job without a delegate. An exact level is a range whose two ends are equal, and "zero or above" is the range from 0 to int.MaxValue. Since the entries are ints, no stored value can exceed the upper bound, so the second comparison never excludes anything for GetNumVehicles. The call reads a little less directly than a bare test against zero, but both bounds are named in the helper and its comment explains the exact-level use.

Working through one list: with vehicle levels -1, 0, 2 and 2, GetNumVehicles today skips the first entry and returns 3. The range 0 to int.MaxValue accepts 0, 2 and 2, so it also returns 3. GetNumVehiclesAtLevel(2) returns 2 both ways, and asking for level -1 returns 1 both ways, because the range from -1 to -1 matches only the first entry. An empty list gives 0 in every case.

I also consider folding the crop and vehicle getters into one public method that takes the kind of slot. That would shorten the class further, but other parts of the program call the existing names, and a kind argument would make those calls less clear. Private static helpers leave the public surface alone. Being static, they also show that the shared rules depend only on the list or table handed in, not on the farm's other fields. I place them together after GetFruitsProduced so that the public getters are not interrupted.

The comment on GetFruitValueMultiplier has to move with the rule. Its example of three values and level 5 belongs with the lookup, where the clamping now happens. What remains on the getter should still tell a caller that high levels reuse the top value and that the vehicle and plant tables behave alike, and point to where the rule lives. The getters themselves then come down to one line each, naming the data they read.

For tests, the useful thing is to pin the results at the edges: a table read at the last index, past it and at -1; a slot read at the last index and one past it; and counts over a list mixing -1, 0 and repeated positive levels. Running the same level cases against both crops and vehicles would show that the pairs agree. Those checks should hold equally against the present code, which is the point: no caller should be able to tell that anything has changed.

@@ -136,29 +136,22 @@
         }
 
         /// <summary>
-        /// The level is clamped to the table's last index, so levels past the end reuse the top
-        /// value: with three fruit_values, level 5 reads index 2. GetVehicleMaxFruits and
-        /// GetMaxPlants follow the same rule.
+        /// Levels past the end of fruit_values reuse the top value, as GetVehicleMaxFruits and
+        /// GetMaxPlants do for their own tables; GetClampedEntry holds the rule.
         /// </summary>
         public float GetFruitValueMultiplier(int farmLevel)
         {
-            int fruitValueIndex = Mathf.Min(farmLevel, staticModel.fruit_values.Length - 1);
-            float fruitValueMultiplier = staticModel.fruit_values[fruitValueIndex];
-            return fruitValueMultiplier;
+            return GetClampedEntry(staticModel.fruit_values, farmLevel);
         }
 
         public double GetVehicleMaxFruits(int vehicleLevel)
         {
-            int vehicleMaxFruitsIndex = Mathf.Min(vehicleLevel, staticModel.vehicle_max_fruits.Length - 1);
-            double vehicleMaxFruits = staticModel.vehicle_max_fruits[vehicleMaxFruitsIndex];
-            return vehicleMaxFruits;
+            return GetClampedEntry(staticModel.vehicle_max_fruits, vehicleLevel);
         }
 
         public double GetMaxPlants(int cropLevel)
         {
-            int maxPlantsIndex = Mathf.Min(cropLevel, staticModel.crop_max_plants.Length - 1);
-            double maxPlants = staticModel.crop_max_plants[maxPlantsIndex];
-            return maxPlants;
+            return GetClampedEntry(staticModel.crop_max_plants, cropLevel);
         }
 
         /// <summary>
@@ -166,15 +159,7 @@
         /// </summary>
         public int GetCropLevel(int index)
         {
-            List<int> cropLevels = dynamicModel.cropLevels;
-            if (index < cropLevels.Count)
-            {
-                return cropLevels[index];
-            }
-            else
-            {
-                return -1;
-            }
+            return GetSlotLevel(dynamicModel.cropLevels, index);
         }
 
         /// <summary>
@@ -182,49 +167,17 @@
         /// </summary>
         public int GetNumCropsAtLevel(int level)
         {
-            int num = 0;
-
-            List<int> cropLevels = dynamicModel.cropLevels;
-            for (int i = 0; i < cropLevels.Count; i++)
-            {
-                int cropLevel = cropLevels[i];
-                if (cropLevel == level)
-                {
-                    num++;
-                }
-            }
-
-            return num;
+            return CountLevels(dynamicModel.cropLevels, level, level);
         }
 
         public int GetVehicleLevel(int index)
         {
-            List<int> vehicleLevels = dynamicModel.vehicleLevels;
-            if (index < vehicleLevels.Count)
-            {
-                return vehicleLevels[index];
-            }
-            else
-            {
-                return -1;
-            }
+            return GetSlotLevel(dynamicModel.vehicleLevels, index);
         }
 
         public int GetNumVehiclesAtLevel(int level)
         {
-            int num = 0;
-
-            List<int> vehicleLevels = dynamicModel.vehicleLevels;
-            for (int i = 0; i < vehicleLevels.Count; i++)
-            {
-                int vehicleLevel = vehicleLevels[i];
-                if (vehicleLevel == level)
-                {
-                    num++;
-                }
-            }
-
-            return num;
+            return CountLevels(dynamicModel.vehicleLevels, level, level);
         }
 
         public int GetMaxVehicles()
@@ -238,18 +191,7 @@
         /// </summary>
         public int GetNumVehicles()
         {
-            int num = 0;
-
-            for (int i = 0; i < dynamicModel.vehicleLevels.Count; i++)
-            {
-                int vehicleLevel = dynamicModel.vehicleLevels[i];
-                if (vehicleLevel >= 0)
-                {
-                    num++;
-                }
-            }
-
-            return num;
+            return CountLevels(dynamicModel.vehicleLevels, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -328,5 +270,49 @@
 
             return fruitsProdued;
         }
+
+        /// <summary>
+        /// Returns the table's entry for the level, or its last entry when the level runs past the
+        /// end: with three entries, level 5 reads index 2. Only the upper end is clamped, so a
+        /// negative level is still out of range.
+        /// </summary>
+        private static T GetClampedEntry<T>(T[] table, int level)
+        {
+            int index = Mathf.Min(level, table.Length - 1);
+            return table[index];
+        }
+
+        /// <summary>
+        /// Returns the level stored for the slot, or -1 when the slot index is beyond the list.
+        /// </summary>
+        private static int GetSlotLevel(List<int> levels, int index)
+        {
+            if (index < levels.Count)
+            {
+                return levels[index];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the slots whose level lies between minLevel and maxLevel, both included. Passing
+        /// the same value for both counts one exact level.
+        /// </summary>
+        private static int CountLevels(List<int> levels, int minLevel, int maxLevel)
+        {
+            int num = 0;
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                int level = levels[i];
+                if (level >= minLevel && level <= maxLevel)
+                {
+                    num++;
+                }
+            }
+
+            return num;
+        }
     }
 }
